The live measurement view can start a measurement with a program id, but afterwards it forgets which program that was. Anyone who wants the same measurement again has to supply the program a second time, which is tedious and error-prone for a series of identical measurements.

Please offer a one-step way to repeat the program last started by id. It must be available only when a start is possible and no measurement is running, and the view must be able to show which program would be repeated. The remembered program must not carry over to another measurement container or survive a device disconnect.

Starting by id goes through the private `StartDeviceMeasuring(double)`. It casts its argument to an int, hands that to `UpdateMeasureProgramId` and starts the selected control with the same number. After that the id survives only as the selection of the measure control. The view model itself keeps no record that this program was the one deliberately started, so nothing can be bound to a repeat button or to a label saying what would be repeated.

The obvious shortcut is to repeat whatever `SelectedMeasureId` holds at that moment. I don't trust that. The selection is shared state: the user can choose another program between two measurements, and the handling at the end of a measurement probably moves it in some cases too. A repeat based on the selection would then quietly start something other than the last measurement. What I want to remember is the id that was started, so it gets its own property, `LastStartedProgramId`, with a private setter and a nullable int, where null means that there is nothing to repeat.

The right place to record it is inside `StartDeviceMeasuring(double)`, directly after the selected control has been started. The cast has been applied by then, and if the control throws while starting, the id is not remembered as started. The parameterless `StartDeviceMeasuring` stays out of this: it serves the toggle between starting and stopping with the current selection, and the request is about programs started by id.

For the repeat itself I call the same method with the remembered value and do not write a second start sequence. The comments there say that 255 is used unless purge limits are allowed and that the CO limit is read for the program just set. A repeat therefore goes through that limit logic afresh every time and doesn't reuse an old byte. The remembered int converts implicitly to double, so overload resolution picks the one with the parameter, and the cast gives back the same number.

Take a start with 3.0. Today program 3 is set and started, and to do it again the caller has to pass 3.0 again. With the new property, `LastStartedProgramId` becomes 3. If the user then selects program 2, the property still says 3, and `RepeatProgramCommand` sets program 3 and starts it. An argument of 2.7 is truncated to 2 today, and 2 is also what gets remembered, so the repeat matches what really ran and not the raw argument.

Availability needs two conditions more than the start by id. `RepeatProgramCanExecute` first wants a remembered id, then a live container whose `MeasureStatus` is `Status.NotReachable`, and then asks the existing check behind `StartCommandWithMeasureProgram`. I read `NotReachable` as the state in which no measurement is running, which fits the way the status is handled here but is worth confirming on a device. Without a container the null-conditional access yields null, which differs from `NotReachable`, so the answer is false. Reusing the existing check means that the repeat is never possible where a start by id is refused.

The remembered program belongs to one container. `DisconnectFromContainer` already resets `IsHeadVisible` and the device focus for the container being dropped, so clearing the id there fits. It is reached from the disconnect handling and probably also when a new container takes the place of the old one. One thing still has to be checked: if the program sends a fresh container after each finished measurement on the same device, the id would be cleared too early for a series. I expect containers to follow device connections, but that assumption carries the feature.

The command also has to be queried again at the right moments. The `StartReady` setter refreshes both start commands, and the status handler does the same through `DispatcherHelper`, because the event may arrive off the UI thread. The repeat command joins both places. The setter of `LastStartedProgramId` needs its own refresh, and since a disconnect may also be raised on a background thread, it goes through the dispatcher as well. A bound button touched from the wrong thread would otherwise be able to throw.

For callers this only adds to what exists. The view model is registered with `SimpleIoc` and resolved by type, and the constructor is untouched, so that keeps working. The existing start commands keep their parameters and conditions. The view still needs a button bound to `RepeatProgramCommand`, and can show `LastStartedProgramId` beside it through a one-way binding, since the setter is private.

A test should pin down that the command is disabled before any start by id, and that after a start with 3.0 the property is 3 and the command is enabled once the status is `NotReachable`, with `StartReady` true and the device connected. It should be disabled in any other status. Changing the selection in between must not change what is repeated, and dropping the container must bring the property back to null and disable the command.

@@ -4,7 +4,8 @@
  * new one is assigned and handlers are hooked onto it. Program and fuel selection messages update
  * the container's measure control and store the chosen ids in the settings. The selected table and
  * graph values are then published again through MakeSelection. Measure value and status events
- * drive StartReady and the CanExecute state of both start commands. A device disconnect clears the
+ * drive StartReady and the CanExecute state of the start commands. The program last started by id is
+ * remembered for the current container so that it can be repeated. A device disconnect clears the
  * container and sends null to the table and graph, and delete messages remove images and records
  * while a busy flag is shown.
  */
@@ -46,6 +47,11 @@
         private bool _startReady;
         private RelayCommand<double> _startCommandWithMeasureProgram;
         private RelayCommand _startStoppCommand;
+        /// <summary>
+        /// Program last started by id on the current container; null when there is none to repeat.
+        /// </summary>
+        private int? _lastStartedProgramId;
+        private RelayCommand _repeatProgramCommand;
         public bool IsHeadVisible
         {
             get { return _isHeadVisible; }
@@ -200,6 +206,8 @@
             {
                 IsHeadVisible = false;
                 Container.Device.HasFocus = false;
+                // The next container may belong to another device, so the program is not carried over.
+                LastStartedProgramId = null;
                 Container.DirectoryWriter.WrittenIDsChanged -= OnWrittenIDsChanged;
                 Container.MeasureValues.MeasureValuesChanged -= OnMeasureValuesChanged;
                 Container.Device.Disconnected -= HandleDisconnectEvent;
@@ -265,6 +273,7 @@
             // marshalled to the dispatcher.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                RepeatProgramCommand.RaiseCanExecuteChanged();
                 StartCommandWithMeasureProgram.RaiseCanExecuteChanged();
                 StartStoppCommand.RaiseCanExecuteChanged();
             });
@@ -309,12 +318,29 @@
             }
             set
             {
-                // Both commands depend on StartReady and are re-queried here. They are also
-                // refreshed on status changes and reconnects.
+                // All three commands depend on StartReady and are re-queried here and on status
+                // changes. The two start commands are also refreshed on reconnects.
                 if (Set(ref _startReady, value))
                 {
                     StartStoppCommand?.RaiseCanExecuteChanged();
                     StartCommandWithMeasureProgram?.RaiseCanExecuteChanged();
+                    RepeatProgramCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The program RepeatProgramCommand would start, or null when there is none.
+        /// </summary>
+        public int? LastStartedProgramId
+        {
+            get { return _lastStartedProgramId; }
+            private set
+            {
+                if (Set(ref _lastStartedProgramId, value))
+                {
+                    // A device disconnect may clear the value off the UI thread.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => RepeatProgramCommand.RaiseCanExecuteChanged());
                 }
             }
         }
@@ -364,13 +390,37 @@
                 Container.MeasureControl.SelectedControl.StopDeviceMeasuring();
             }
         }
+
+        /// <summary>
+        /// Starts the program last started by id again, whatever program is selected by now.
+        /// </summary>
+        public RelayCommand RepeatProgramCommand => _repeatProgramCommand ??
+                    (_repeatProgramCommand = new RelayCommand(RepeatProgram, RepeatProgramCanExecute));
+
+        private bool RepeatProgramCanExecute()
+        {
+            var programId = LastStartedProgramId;
+            if (programId == null) return false;
+            // A running measurement must not be restarted; a missing container also ends here.
+            if ((Container as LiveMeasurementContainer)?.MeasureStatus != Status.NotReachable) return false;
+            return StartCommandWithMeasureProgramCanExecute(programId.Value);
+        }
+
+        private void RepeatProgram()
+        {
+            var programId = LastStartedProgramId;
+            if (programId == null) return;
+            StartDeviceMeasuring(programId.Value);
+        }
+
         private void StartDeviceMeasuring(double measureProgramId = -1)
         {
             var measureControl = Container.MeasureControl;
             // The double argument is truncated to an int, so 2.0 becomes program 2; the id is
-            // stored before the control starts.
+            // stored before the control starts and remembered for a repeat afterwards.
             measureControl.UpdateMeasureProgramId((int)measureProgramId);
             measureControl.SelectedControl.StartDeviceMeasuring((int)measureProgramId);
+            LastStartedProgramId = (int)measureProgramId;
             // 255 is used unless purge limits are allowed. In that case the CO limit is read for
             // SelectedMeasureId, which now holds the program just set.
             byte limit = 255;
